The batch save for product tags walks the whole operation dictionary and compares every key against Add, Edit and Delete just to pull out three lists. This reads as if keys could repeat. It should fetch each list directly by key, with no change in behaviour.

`Save` takes a `Dictionary<OperationType, List<ProductTagItemEntity>>`. Today it first gives `addList`, `editList` and `delList` fresh empty lists. It then loops over every entry and runs three separate `if` checks on `item.Key`, assigning `item.Value` to the matching list. A dictionary holds each key at most once, so the loop is really three key lookups written out the long way. The repeated `if` blocks and the throwaway empty lists add noise to a method whose real work is the transactional insert, update and delete that follows.

The dictionary already offers `TryGetValue`, and that matches what the loop does. I prefer it to the indexer, because the indexer would throw for a missing key, and callers often pass only some of the three operations. When a key is absent, `TryGetValue` leaves the out variable null rather than empty. That is fine: the checks that follow already test `addList != null && addList.Count > 0`, and the same for the other two lists, so null and empty both skip the write. This means the empty-list initialisers are no longer needed. I keep the comment about callers filling keys and audit fields, and I update it to say that a missing key leaves its list null.

Take a dictionary holding only Edit → [tagA]. Today `addList` and `delList` stay empty, `editList` is [tagA], and only `db.Update` runs before `Commit`. With the lookups, `addList` and `delList` are null, `editList` is [tagA], and again only `db.Update` runs. Now take a dictionary whose key is any other `OperationType` value. Both versions ignore it, and the method commits an empty transaction, as it does now. A null list stored under a key gives null either way and is skipped. The early return for a null or empty dictionary comes before this code and is untouched.

A test should pin down that a dictionary with only Add entries inserts them. It should also check that a dictionary missing some keys never reaches the update or delete calls, and that all three batches still commit together.

@@ -87,27 +87,14 @@
             IRepository db = new RepositoryFactory().BaseRepository().BeginTrans();
             try
             {
-                List<ProductTagItemEntity> addList = new List<ProductTagItemEntity>();
-                List<ProductTagItemEntity> editList = new List<ProductTagItemEntity>();
-                List<ProductTagItemEntity> delList = new List<ProductTagItemEntity>();
-                // Only the Add, Edit and Delete keys are read. Entities are written as given, so
-                // callers must fill keys and audit fields.
-                foreach (var item in entity)
-                {
-
-                    if (item.Key == OperationType.Add)
-                    {
-                        addList = item.Value;
-                    }
-                    if (item.Key == OperationType.Edit)
-                    {
-                        editList = item.Value;
-                    }
-                    if (item.Key == OperationType.Delete)
-                    {
-                        delList = item.Value;
-                    }
-                }
+                // Only the Add, Edit and Delete keys are read; a missing key leaves its list null.
+                // Entities are written as given, so callers must fill keys and audit fields.
+                List<ProductTagItemEntity> addList;
+                List<ProductTagItemEntity> editList;
+                List<ProductTagItemEntity> delList;
+                entity.TryGetValue(OperationType.Add, out addList);
+                entity.TryGetValue(OperationType.Edit, out editList);
+                entity.TryGetValue(OperationType.Delete, out delList);
 
                 // Null or empty lists are skipped; writes run as insert, update, delete.
                 if (addList != null && addList.Count > 0)
